Many master-data messages contain numbered placeholders that callers fill with String.Format, but nothing tells a caller how many values a code needs. A mismatch shows up only as a FormatException. That is worst on error paths: formatting the "Unexpected error" text can throw and hide the original failure. It is also bad for the password-reset mail, where code 61 needs seven values. We need a way to ask how many values a message expects, and a way to fill a message that never throws for missing values. Any unfilled placeholder should stay visible in the text so the gap is obvious.

GetMessage is a pure lookup. It returns a literal for codes 1 to 237 and "Message not defined!" for anything else. Many of those literals are composite format strings. Codes 3, 17, 18 and 25 take {0}. Codes 28, 30, 66, 113, 139 and 202 take {0} and {1}. The two mail bodies go further: code 60 runs from {0} to {5} and code 61 up to {6}. The comment above codes 60 and 61 already warns that passing only six arguments to code 61 throws FormatException. The class provides no way to discover these counts short of reading the text, so every caller has to know the arity of each code by heart and get it right.

The consequence is sharpest for code 1, "Unexpected error. \r\n ({0})". A text like that is almost certainly built inside a catch block. If the caller forgets the argument, String.Format with that format and no arguments throws FormatException. That second exception replaces the one being reported. The original error disappears and the user sees an exception about formatting instead. A message bank should not be able to turn a reported failure into a different one.

I want two additions next to GetMessage, and GetMessage itself stays exactly as it is. CMsgManager calls CMaster.GetMessage(iCounter) through the Modules switch, and that call keeps compiling and keeps getting the same strings. The first addition is GetArgumentCount(int). It returns one more than the highest format item index in the message text, or 0 when there is none. The second is FormatMessage. It fills a message from a params array and never throws because too few values were passed. It comes in two overloads: one takes an IFormatProvider, and the other passes a null provider and so uses the current culture.

The code itself suggests another way to get the counts: give every case a second number next to its string, or keep a parallel table of arities. I reject that. It duplicates information already in 237 texts, and it would drift the first time someone edits a text and forgets the number. Deriving the count from the text returned by GetMessage means the answer always matches what String.Format will actually parse. The parser is a short scan. A doubled brace, {{ or }}, is an escape in composite formatting and is skipped as a pair. A single { followed by one or more ASCII digits starts an item, and I take the digits as the index. Any alignment or format specifier after the digits does not matter for the count. I deliberately check '0' to '9' rather than Char.IsDigit, because Char.IsDigit accepts other Unicode digits and String.Format does not.

For FormatMessage, the open question is what to put in place of a value the caller did not supply. An empty string is the tempting default. For code 61, though, that would send a mail reading "New password: " followed by nothing, which looks like a blank password and is actively misleading. Throwing a clearer ArgumentException would still break the error-path case that motivates this work. So I substitute the literal text of the placeholder itself, "{6}" for index 6. This works because String.Format inserts an argument's string value as-is and does not parse it again. The result reads exactly like the unformatted template at that spot, and anyone reading the dialog or mail sees which slot was not filled.

Extra arguments are already ignored by String.Format. I copy only as many values as GetArgumentCount reports, so passing more than needed behaves the same as today. A null passed inside the array is kept in its slot and renders as an empty string, just as String.Format does now. A null array, which is what FormatMessage(3, (object[])null) produces, is treated as no arguments at all. When the count is 0, the text is returned untouched without calling String.Format. Code 2, the "Reserved" codes 5 to 10, the empty code 4 and the default text therefore come back character for character.

There is one more way String.Format can throw: a malformed text, such as a lone closing brace or an opening brace followed by a letter. None of the current texts has one. Still, a future edit to the switch should not be able to break the no-throw promise, so FormatMessage catches FormatException around the String.Format call and then returns the raw text. ArgumentNullException cannot occur there, because GetMessage never returns null and the value array is always allocated.

Two examples show the behaviour. For code 61 with six arguments, say "Ann", "ann", "Admin", "admin", "SRV1" and "10.0.0.1", today's String.Format call throws FormatException. With FormatMessage the result is the full mail body, with the six values in place and "New password: {6}<br><br>Regards,<br>Wrench Team." at the end. For code 1 with no argument, today's call throws. The new call returns "Unexpected error. \r\n ({0})" unchanged. With "disk full" both paths return "Unexpected error. \r\n (disk full)".

For the common, correct case nothing changes. FormatMessage(3, "user") gives "Failed to get user details.", which is the same as String.Format on GetMessage(3). GetArgumentCount(28) is 2, GetArgumentCount(60) is 6, GetArgumentCount(61) is 7 and GetArgumentCount(2) is 0. Any undefined code, such as 0 or 999, gives 0, because the default text has no braces.

Culture deserves a word. The comment on code 139 already points out that a DateTime given to String.Format is written in the current culture's default format. The provider overload lets a caller choose, for example the invariant culture when the text goes into a log rather than a dialog. Passing null keeps today's behaviour, since String.Format with a null provider falls back to the current culture.

Several comments need to be brought in line with the new behaviour. The file header says callers fill items with String.Format; it should now also mention the filling method and the count method. The class summary says only that GetMessage is stable for a code; it should say the same of GetArgumentCount. The comment on code 1 should note that FormatMessage keeps ({0}) rather than throwing. The 60/61 comment stays true about String.Format but should say what FormatMessage does instead and give the counts. The 139 comment should mention the provider. The default-case comment should note that the fallback text counts as zero arguments.

I keep the file's own style throughout. That means Allman braces, Hungarian-ish local names such as strMessage, iCount and iPos, and the same XML doc pattern as GetMessage with "Function to ..." summaries and param and returns tags. No new using directive is needed. FormatException, IFormatProvider, Math and String all live in System, which the file already imports.

Tests should pin down the following. The counts: 6 for code 60, 7 for 61, 2 for 28, 1 for 1, 0 for 2 and 0 for 999. FormatMessage for 61 with six values contains "{6}" and does not throw. FormatMessage for 1 with no values equals GetMessage(1). FormatMessage for 3 with "user" matches String.Format exactly. Extra values beyond the count are ignored. A null array behaves like an empty one. The provider overload with the invariant culture formats a DateTime for code 139 the same way String.Format with that provider does. Finally, for every code from 0 to 238, FormatMessage with no values should equal GetMessage, since every missing slot is filled with its own placeholder text.

@@ -3,7 +3,9 @@
  * custom characteristics, workflows, calendars and risk categories, using one switch in a
  * stateless static method. Codes 1 through 237 each return a literal string, and any other value
  * reaches a default text instead of throwing. Many texts hold composite format items, from {0} up
- * to {6}, that a caller fills with String.Format. A few hold HTML line breaks for mail bodies, and
+ * to {6}, that a caller fills with String.Format or with FormatMessage. FormatMessage never throws
+ * for missing arguments and leaves each unfilled item visible as written, and GetArgumentCount
+ * reports how many arguments a code expects. A few texts hold HTML line breaks for mail bodies, and
  * several embed \r\n followed by indentation spaces that are returned as part of the string.
  */
 using System;
@@ -11,8 +13,8 @@
 namespace Wrench_MessageBank
 {
     /// <summary>
-    /// The class has no fields, so GetMessage returns the same text for the same code on every call
-    /// and needs no setup before use.
+    /// The class has no fields, so GetMessage returns the same text and GetArgumentCount the same
+    /// count for the same code on every call, and none of the methods needs setup before use.
     /// </summary>
     internal static class CMaster
     {
@@ -32,7 +34,8 @@
             switch (iMsgIndex)
             {
                 // Code 1 takes one format item after a line break; String.Format with "disk full"
-                // gives the first line and then " (disk full)" on the next.
+                // gives the first line and then " (disk full)" on the next. FormatMessage with no
+                // argument keeps the literal ({0}) instead of throwing FormatException.
                 case 1:
                     strMessage = "Unexpected error. \r\n ({0})";
                     break;
@@ -238,7 +241,9 @@
                     break;
                 // Codes 60 and 61 are HTML mail bodies joined with <br> tags. Code 60 takes six
                 // arguments, {0} to {5}, and code 61 adds a seventh, {6}, for the new password, so
-                // passing only six arguments to code 61 throws FormatException.
+                // passing only six arguments to String.Format for code 61 throws FormatException.
+                // FormatMessage instead leaves {6} in place of the missing password, and
+                // GetArgumentCount gives 6 and 7 for these codes.
                 case 60:
                     strMessage = "Greetings,<br><br>Password for the user account {0}({1}) has been successfully reset by {2} ({3}) on {4}({5}).<br>Your password is reset to blank. Please login without any password.<br><br>Regards,<br>Wrench Team.";
                     break;
@@ -504,7 +509,8 @@
                     break;
                 // Code 139 takes the locking user and a second value placed after "on"; its shape
                 // depends on the argument, and a DateTime passed to String.Format is written in
-                // the current culture's default format.
+                // the current culture's default format, unless a format provider is given to
+                // FormatMessage.
                 case 139:
                     strMessage = "Workflow is locked by {0} on {1} , so you cannot continue.";
                     break;
@@ -825,7 +831,7 @@
                     break;
                 // Any code not listed, including 0, negative values and anything above 237, lands
                 // here; this text lacks the "Program error." prefix that the CMail fallback
-                // carries.
+                // carries. GetArgumentCount gives 0 for it, so FormatMessage returns it unchanged.
                 default:
                     strMessage = "Message not defined!";
                     break;
@@ -833,5 +839,100 @@
 
             return strMessage;
         }
+
+        /// <summary>
+        /// Function to get the number of format arguments a message expects
+        /// </summary>
+        /// <param name="iMsgIndex">index number of the message</param>
+        /// <returns>returns one more than the highest format item index in the message, or 0 when the message has no format items</returns>
+        public static int GetArgumentCount(int iMsgIndex)
+        {
+            string strMessage = GetMessage(iMsgIndex);
+            int iCount = 0;
+            int iPos = 0;
+            while (iPos < strMessage.Length)
+            {
+                char chCurrent = strMessage[iPos];
+                // Doubled braces are escapes in composite formatting and do not start a format item.
+                if ((chCurrent == '{' || chCurrent == '}') && iPos + 1 < strMessage.Length && strMessage[iPos + 1] == chCurrent)
+                {
+                    iPos += 2;
+                    continue;
+                }
+                if (chCurrent == '{')
+                {
+                    int iDigitPos = iPos + 1;
+                    int iIndex = 0;
+                    while (iDigitPos < strMessage.Length && strMessage[iDigitPos] >= '0' && strMessage[iDigitPos] <= '9')
+                    {
+                        iIndex = (iIndex * 10) + (strMessage[iDigitPos] - '0');
+                        iDigitPos++;
+                    }
+                    if (iDigitPos > iPos + 1)
+                    {
+                        iCount = Math.Max(iCount, iIndex + 1);
+                        iPos = iDigitPos;
+                        continue;
+                    }
+                }
+                iPos++;
+            }
+
+            return iCount;
+        }
+
+        /// <summary>
+        /// Function to get message by index number with its format items filled in the current culture
+        /// </summary>
+        /// <param name="iMsgIndex">index number of the message</param>
+        /// <param name="objArgs">values for the format items of the message</param>
+        /// <returns>returns the filled message; format items without a value stay as written</returns>
+        public static string FormatMessage(int iMsgIndex, params object[] objArgs)
+        {
+            return FormatMessage(iMsgIndex, null, objArgs);
+        }
+
+        /// <summary>
+        /// Function to get message by index number with its format items filled
+        /// </summary>
+        /// <param name="iMsgIndex">index number of the message</param>
+        /// <param name="provider">format provider used for the values, or null for the current culture</param>
+        /// <param name="objArgs">values for the format items of the message</param>
+        /// <returns>returns the filled message; format items without a value stay as written</returns>
+        public static string FormatMessage(int iMsgIndex, IFormatProvider provider, params object[] objArgs)
+        {
+            string strMessage = GetMessage(iMsgIndex);
+            int iCount = GetArgumentCount(iMsgIndex);
+            // Messages without format items are returned as they are, whatever was passed.
+            if (iCount == 0)
+            {
+                return strMessage;
+            }
+
+            // A missing value is replaced by the text of its own format item, so the gap stays
+            // visible instead of raising FormatException; values beyond the count are ignored.
+            object[] objValues = new object[iCount];
+            for (int iArg = 0; iArg < iCount; iArg++)
+            {
+                if (objArgs != null && iArg < objArgs.Length)
+                {
+                    objValues[iArg] = objArgs[iArg];
+                }
+                else
+                {
+                    objValues[iArg] = "{" + iArg + "}";
+                }
+            }
+
+            try
+            {
+                return String.Format(provider, strMessage, objValues);
+            }
+            catch (FormatException)
+            {
+                // A malformed message text is returned unformatted rather than hiding the caller's own error.
+                return strMessage;
+            }
+        }
     }
 }
